A request describes where a file will land, but nothing on it gives that target location. Anyone who wants it, such as a test, a log line or a caller building a folder path, has to copy the joining rules. The request should expose the combined destination itself.

Today FtpRequest only holds the pieces of a target: Address, an optional Path and DestinationFileName. The class summary says these are joined into the target URI, but the joining happens only inside the client's Upload. There, each part is trimmed of '/' and the parts are put together with string.Format, using two segments when Path is blank and three when it is set. Anyone else who needs the destination has to redo that logic and keep it in step by hand.

I want the request to offer the result as a read-only, computed property. That is better than a settable field, which could drift away from Address, Path and DestinationFileName. It is also better than a helper living elsewhere, because the request already owns all three inputs. The property follows the same rules the client uses. It calls string.IsNullOrWhiteSpace on Path to decide between two and three segments, trims '/' from every part, and joins them with '/'. A whitespace-only Path therefore counts as absent, as it does in the client. The client can later be moved onto this property. For now the client stays as it is, so upload behaviour does not change. The class summary needs one more sentence saying the joined value can be read from the request.

Edge cases follow the client on purpose. A null Address or DestinationFileName makes Trim throw a NullReferenceException, just as the client would today. I am not adding a guard here, because that would mean choosing some other result. No existing member changes, so object initializers like the one the tests use keep compiling.

Examples:
- Address "base/", Path "/in/", DestinationFileName "a.txt" gives "base/in/a.txt".
- The same request with Path " " gives "base/a.txt".

Before this change, neither value can be read from the request at all. A test should pin down both cases, plus leading and trailing slashes on each part, so the property and the client's Upload cannot quietly diverge.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one FTP operation. Address, the optional Path and DestinationFileName are joined
-    /// into the target URI. UserName and Password become new credentials on every request. Only
+    /// into the target URI, which DestinationPath returns without performing any request.
+    /// UserName and Password become new credentials on every request. Only
     /// Upload reads LocalFileName and the progress delegate, and the delegate receives the bytes
     /// sent so far and the total.
     /// </summary>
@@ -25,6 +26,26 @@
         /// The name of the destination file.
         /// </value>
         public string DestinationFileName { get; set; }
+
+        /// <summary>
+        /// Gets the destination path built from <see cref="Address"/>, the optional <see cref="Path"/>
+        /// and <see cref="DestinationFileName"/>, each trimmed of '/' and joined with '/'.
+        /// </summary>
+        /// <value>
+        /// The combined destination path.
+        /// </value>
+        public string DestinationPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Path))
+                {
+                    return string.Format("{0}/{1}", Address.Trim('/'), DestinationFileName.Trim('/'));
+                }
+
+                return string.Format("{0}/{1}/{2}", Address.Trim('/'), Path.Trim('/'), DestinationFileName.Trim('/'));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable SSL].
